When a Facility.isInterrupted expression is computed directly rather than turned into simulation code, the answer is always the constant false, whatever the model intends. A model that starts with a broken-down facility gets a wrong constant, and a caller that would rather be stopped than misled has no way to ask for that.

Let callers choose, per expression, whether such a computation answers false, answers true, or fails with a compilation error. The choice must survive specialization and be readable and replaceable. The expression's text should show a non-default choice. Existing callers keep false and today's text.

The weak spot is in Generate. It never looks at the entity; it wraps new BoolVal (false) in a TranslationExpression and compiles that in the given context. The comment there says so plainly: every facility reports no interruption. For a model in which nothing has happened yet, that is a sensible guess, but it is still a guess, and the class offers no way to say anything else.

Two kinds of caller are badly served by that. One models a facility that is already down when the run begins and needs the constant to be true. The other does not want a guess at all: if something computes this expression where the real state cannot be known, a silent false is worse than a failure, because the wrong value travels on into whatever is built from it. Both needs concern the same single question, what the direct computation should answer, so I want one setting that covers them.

A plain bool would handle the first caller and not the second. A nullable bool would cover all three answers, but null would have to mean "refuse", and at a call site that reads more like "not specified, use the default". A small enum says what it means: NotInterrupted, Interrupted, Unknown. I put NotInterrupted first so that the zero value is also today's answer.

I also consider evaluating the entity to find the real state. Nothing in Generate suggests the facility exists as a live object at that point; all it has is an operand and a context. Inventing a lookup there would be guesswork. Letting the caller state what it knows is honest about where the knowledge sits.

The setting belongs with the other instance state. The class keeps its context and entity in readonly fields, and specializing gives a new object instead of changing the old one. I follow that and add a third readonly field, which means the comment saying "both fields" has to be reworded. A settable property would be shorter, but an expression shared between two places could then change its answer for one because of the other, which the readonly fields currently rule out.

The two existing constructors keep their signatures. The protected one that takes a context and an entity, and the public one that takes only an entity, now delegate with NotInterrupted, so code that calls or derives from them compiles as before and gets the same state. Each has a counterpart that accepts the assumption. The public counterpart passes null for the context, exactly as the present public constructor assigns null, so the explanation about the missing context still holds and moves with it. The overloads cannot be confused with each other: the two protected forms differ in length, and the public two-argument form has the operand first and the enum second.

GenerateChained is the place where this could go wrong quietly. It builds a fresh FacilityInterruptedExpression from the context and the translated entity. If it kept using the two-argument constructor, a caller could ask for Interrupted, specialize the expression, compute it, and get false again with no hint why. So it has to hand the assumption on. This is the line I would check first in review.

A caller may also hold an expression that has already been specialized, and the public constructors cannot reproduce it because they leave the context null. For that case I add WithAssumption, which returns a copy with the same context and entity and a different assumption, or the same instance when nothing would change. It is virtual because the protected constructors allow derived classes, and such a class may want to return its own type. A read-only Assumption property lets code inspect the choice.

Take an entity whose text is "f". Today new FacilityInterruptedExpression (f) computes BoolVal (false), and there is no second argument to give. Afterwards the same call still computes BoolVal (false), because the comparison with Interrupted is false for the default. With Interrupted as the second argument, the comparison is true and the compiled constant is BoolVal (true).

With Unknown, Generate throws a CompilationError before it builds any constant, carrying the entity and a message saying that the interruption state of the facility is not known where the expression is computed. I use that type because it ties the failure to an operand in the model, which is probably what the surrounding compiler already reports to users. The check sits in Generate and not in the constructor, since an Unknown expression is perfectly good as long as it is only turned into simulation code.

The text form needs a small addition. Today it is "Facility.isInterrupted(f)", and two expressions that compute to different constants would print identically. A non-default assumption therefore appears as a second argument: "Facility.isInterrupted(f, Interrupted)" or "Facility.isInterrupted(f, Unknown)". The default prints what it prints now, including "Facility.isInterrupted()" for a null entity, since the null-conditional stays. A null entity with a non-default assumption gives the slightly odd "Facility.isInterrupted(, Interrupted)", which is acceptable for a diagnostic string and does not throw.

ResolveBlock is the one conversion that cannot carry the choice. It returns a FacilityInterruptedOperand built from the entity alone, and that type belongs to other code. Refusing the conversion for a non-default assumption seems too harsh, because the operand still names the right function on the right facility. I leave the result alone and write down, at that line, that the assumption stays behind and has to be applied again after converting back. If that turns out to matter in practice, the operand would need its own support, which is a separate piece of work.

The setting deliberately says nothing about generated simulation code. That code probably asks the facility itself at run time, and an assumption made beforehand should not override a real answer. The enum's description limits its meaning to direct computation so nobody expects more from it.

Tests should pin the default first: the one-argument constructor computes false and prints without a second argument. Then Interrupted computes true, both directly and after GenerateChained, and Unknown throws CompilationError in both cases while specializing itself succeeds. For WithAssumption, the original must keep its old assumption, and passing the current one must return the same instance. One last check should fix that ResolveBlock still gives a plain operand for the entity whatever the assumption is.

@@ -21,20 +21,59 @@
 	public class FacilityInterruptedExpression : ComputationBase
 	{
 		/// <summary>
-		/// Both fields are readonly, so specializing never changes this instance; Specialize
-		/// returns a new one that holds the context and the translated entity.
+		/// All fields are readonly, so specializing never changes this instance; Specialize
+		/// returns a new one that holds the context, the translated entity and the same
+		/// assumption.
 		/// </summary>
 		private readonly EvalContext fContext;
 		private readonly Operand fEntity;
+		private readonly InterruptionAssumption fAssumption;
+
+		/// <summary>
+		/// Defines what the function answers when the expression is computed directly,
+		/// where the state of the facility cannot be asked for.
+		/// </summary>
+		public enum InterruptionAssumption
+		{
+			/// <summary>
+			/// The facility is assumed to be available, so the answer is false.
+			/// This is the default.
+			/// </summary>
+			NotInterrupted,
+
+			/// <summary>
+			/// The facility is assumed to be interrupted, so the answer is true.
+			/// </summary>
+			Interrupted,
+
+			/// <summary>
+			/// Nothing is assumed, so computing the expression directly is an error.
+			/// </summary>
+			Unknown
+		}
 
 		/// <summary>
 		/// Creates a new Facility.isInterrupted function.
 		/// @param entity
 		/// </summary>
 		protected FacilityInterruptedExpression (EvalContext context, Operand entity)
+			: this (context, entity, InterruptionAssumption.NotInterrupted)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new Facility.isInterrupted function with the specified assumption.
+		/// @param entity
+		/// @param assumption
+		/// </summary>
+		protected FacilityInterruptedExpression (
+			EvalContext context,
+			Operand entity,
+			InterruptionAssumption assumption)
 		{
 			fContext = context;
 			fEntity = entity;
+			fAssumption = assumption;
 		}
 
 		/// <summary>
@@ -42,12 +81,42 @@
 		/// @param entity
 		/// </summary>
 		public FacilityInterruptedExpression (Operand entity)
-		{
-			// The public constructor leaves the context null, so the emitters and the binders
+			: this (entity, InterruptionAssumption.NotInterrupted)
+		{
+		}
+
+		/// <summary>
+		/// Creates a new Facility.isInterrupted function with the specified assumption.
+		/// @param entity
+		/// @param assumption
+		/// </summary>
+		public FacilityInterruptedExpression (Operand entity, InterruptionAssumption assumption)
+			: this (null, entity, assumption)
+		{
+			// The public constructors leave the context null, so the emitters and the binders
 			// built from this instance receive null until Specialize has produced the copy with a
 			// context.
-			fContext = null;
-			fEntity = entity;
+		}
+
+		/// <summary>
+		/// Return what is assumed about the facility when the expression is computed directly.
+		/// </summary>
+		public InterruptionAssumption Assumption {
+			get { return fAssumption; }
+		}
+
+		/// <summary>
+		/// Return this expression with another assumption. The context and the entity are kept,
+		/// so an expression that is already specialized remains specialized.
+		/// @param assumption
+		/// </summary>
+		public virtual FacilityInterruptedExpression WithAssumption (InterruptionAssumption assumption)
+		{
+			if (assumption == fAssumption) {
+				return this;
+			}
+
+			return new FacilityInterruptedExpression (fContext, fEntity, assumption);
 		}
 
 		/// <summary>
@@ -55,9 +124,17 @@
 		/// </summary>
 		public override ExpressionNode Generate (EvalContext context)
 		{
-			// Compile ignores the entity and always yields the constant false, so every facility
-			// reports no interruption here.
-			return new TranslationExpression (new BoolVal (false))
+			// The entity is not consulted here; the answer is a constant that follows from the
+			// assumption alone, and it is false unless the caller has chosen otherwise.
+			if (fAssumption == InterruptionAssumption.Unknown) {
+				throw new CompilationError (
+					fEntity,
+					"The interruption state of the facility is not known where the expression is computed");
+			}
+
+			bool interrupted = (fAssumption == InterruptionAssumption.Interrupted);
+
+			return new TranslationExpression (new BoolVal (interrupted))
 				.Compile (context);
 		}
 
@@ -66,7 +143,10 @@
 		/// </summary>
 		public override ExpressionNode GenerateChained (EvalContext context)
 		{
-			return new FacilityInterruptedExpression (context, fEntity.TranslateDirect (context));
+			// The assumption has to be handed on; otherwise the specialized copy would fall back
+			// to the default answer.
+			return new FacilityInterruptedExpression (
+				context, fEntity.TranslateDirect (context), fAssumption);
 		}
 
 		/// <summary>
@@ -190,14 +270,24 @@
 		/// </summary>
 		public override Operand ResolveBlock ()
 		{
+			// The plain expression carries only the entity. An assumption other than the default
+			// stays behind, and a caller that converts back has to apply it again with
+			// WithAssumption.
 			return new FacilityInterruptedOperand (fEntity);
 		}
 
 		public override string ToString ()
 		{
 			// The null-conditional keeps a null entity from throwing, and concatenating null adds
-			// nothing, so the text is then "Facility.isInterrupted()".
-			return "Facility.isInterrupted(" + fEntity?.ToString () + ")";
+			// nothing, so the text is then "Facility.isInterrupted()" for the default assumption.
+			string text = "Facility.isInterrupted(" + fEntity?.ToString ();
+
+			// Only an assumption that differs from the default is shown, as a second argument.
+			if (fAssumption != InterruptionAssumption.NotInterrupted) {
+				text += ", " + fAssumption.ToString ();
+			}
+
+			return text + ")";
 		}
 
 		/// <summary>
